The hero tests exercise most ground moves only while the hero faces right. The crouch blow, the double-tap attack, side contact with an enemy and the camera's look-ahead are all checked walking toward -x, and walking left is checked for its turn but not for the distance covered. A fault that shows only when facing left passes unnoticed. Run these plays facing left as well, and cover a rush to the left. Also check that a blowable object is told opposite sides when blown from opposite sides. Keep every existing check, and keep the recorded message names as they are.

The hero can face two ways, and the ground plays here mostly commit to one. The crouch play holds RightArrow, puts its flower at at.x - 3 and its enemies at offsets -6, -5 and -4. The side contact theory puts its spike at x -10 and holds RightArrow. The camera play walks right and expects the goal 2.5 below the hero's x. Nothing in those places asks the same question about the other direction.

That matters because facing is carried by a sign. The walk test reads it from localScale.x, negative after Right and positive two frames into Left. Code built on such a sign can easily be right for one value and wrong for the other: an offset added where it should be multiplied, or a comparison that only works one way. A suite that always walks toward -x cannot tell those cases apart.

The probe has a related gap. Its BeBlow handler takes a heroOnRight flag and discards it, and its own comment says only the arrival is recorded. If the hero always sent the same flag, the flower in the crouch play would still hold "BeBlow" and the check would pass. So the one argument that depends on direction is the one nobody looks at.

For the plays that already exist I want the same body to run for both directions rather than a second copy of each. I use an int called side, the sign of world x the hero walks toward: -1 for Right and 1 for Left. Placement then becomes a multiplication, and the arrow comes from a small helper, Arrow, which returns RightArrow for a negative side and LeftArrow otherwise. A KeyCode parameter would also work, but each test would then have to turn the key back into a sign for its positions, so the sign is the better thing to pass.

With side -1 the crouch play is exactly today's: RightArrow, flower at at.x - 3, enemies at -6, -5 and -4. With side 1 it holds LeftArrow, and the same expressions give at.x + 3 and enemies at 6, 5 and 4. The flower is 4 wide, so in both cases it covers 1 to 5 units in front of the hero, and the enemy distances are unchanged. The stomp at x 60 further on does not depend on side and simply runs in both cases.

I also add a facing check right after the arrow is released in the crouch play. The comment there claims that crouching straight from a walk keeps the facing, but nothing confirms it. Multiplying localScale.x by side and requiring a positive result states it for both directions, and it separates a hero that faces the wrong way from a blow that misses.

The side contact theory gets side as a third argument. The four present rows keep their codes and expected lives with -1, and four more rows repeat them with 1. For the Power_2 code the present row walks right into a box at x -10 and expects life 1; the mirrored row walks left into a box at x 10 and expects the same 1. A hit's cost should depend on the enemy's code, not on the side it comes from, so reusing the expected values is the point.

For the blow flag I give the probe a separate list, BlowSides, instead of folding the value into the recorded name. Got is compared as a whole elsewhere: TrapTests puts a HeroProbe on its hero and expects Got to equal exactly "ReleaseControl". Bare names in Got keep that comparison and every similar one meaning what it means today. Given one BeBlow with true and one with false, Got holds "BeBlow" twice now and still will, while BlowSides will hold true and then false.

I am deliberate about what the flag test claims. The parameter says heroOnRight, but the camera looks down -z, so right on the screen and larger world x are opposite things, and these lines do not settle which one is meant. Asserting a literal true or false would be a guess. What must hold under either reading is that a flower blown by a hero facing -x and one blown by a hero facing +x get different answers, so that is what I assert.

A blow may reach the flower more than once during the half second that assist is held; the existing Contains check allows for that. The helper in the new test therefore requires at least one flag and requires all flags from one blow to agree before returning the first. A flag that flickers within a single blow fails there, instead of being hidden by whichever value came first.

The rush gets a test of its own rather than turning the long play named for rush, grab, lift, pad and barrel into a theory, since most of that play has nothing to do with facing. It starts at x -150 and heads toward +x. The level's ground comment in that direction is no concern there, because the start leaves a long run before the middle of the level. It asks that the rush begins, that 0.3 s of it covers more than 1.5 times m_fWalkSpeed * 0.3, and that the hero is walking again 0.5 s later with assist still held.

The walk test already turns the hero left and checks the facing after two frames, then lets go. I take the hero's x at that moment, walk one more second, and require the Move motion and more than 15 units toward +x, the margin the rightward walk is held to. The jump heights that follow are measured from a standing y read afterwards, once the hero has had its second to stop, so the extra distance should not disturb them.

In the camera play I add a walk back after the rightward one has settled. Walking right, the goal must be the hero's x minus 2.5; walking left it must be plus 2.5. A look-ahead with a fixed sign satisfies the first and misses the second by 5, far outside one decimal of rounding. The next step sets an absolute position, so it does not care where the walk back ends.

What remains is that I expect the hero's own code to treat both directions alike, and that has to be confirmed by running the mirrored cases. If one fails, it is probably the kind of fault this is meant to expose, and the right answer is to look at the hero, not to widen a margin. No present assertion is removed or loosened: the -1 cases keep the positions, keys and expected values they have now.

@@ -11,10 +11,14 @@
 	/// </summary>
 	public List<string> Got = new List<string>();
 	/// <summary>
+	/// The side flag of each BeBlow in arrival order, kept apart so the names in Got stay bare.
+	/// </summary>
+	public List<bool> BlowSides = new List<bool>();
+	/// <summary>
 	/// SendMessage finds these private handlers by name, so a renamed handler shows up as a failed
-	/// assertion, not a build error; BeBlow's side flag is not recorded, only its arrival.
-	/// </summary>
-	void BeBlow(bool heroOnRight) { Got.Add("BeBlow"); }
+	/// assertion, not a build error; BeBlow also stores its side flag in BlowSides.
+	/// </summary>
+	void BeBlow(bool heroOnRight) { Got.Add("BeBlow"); BlowSides.Add(heroOnRight); }
 	void ReInstanll() { Got.Add("ReInstanll"); }
 	void Fire() { Got.Add("Fire"); }
 	void ReleaseControl() { Got.Add("ReleaseControl"); }
@@ -363,6 +367,11 @@
 		Input.SetKey(KeyCode.LeftArrow, true);
 		Frames(2);
 		Assert.True(m_Hero.transform.localScale.x > 0f);
+		// Walking left covers the same ground as walking right: more than 15 units in a second.
+		float turned = m_Hero.transform.position.x;
+		Seconds(1f);
+		Assert.Equal(HeroController.eMotion.e_Motion_Move, m_Ctrl.m_eMotion);
+		Assert.True(m_Hero.transform.position.x > turned + 15f);
 		Input.SetKey(KeyCode.LeftArrow, false);
 		Seconds(1f);
 
@@ -404,21 +413,34 @@
 		});
 	}
 
-	[Fact]
-	public void CrouchBlowReachesABlowableDoubleTapHitsAnEnemyInRangeAndStompingBounces()
+	/// <summary>
+	/// The arrow that walks the hero toward the given sign of world x: Right for -1 and Left for 1,
+	/// as the camera looks down -z.
+	/// </summary>
+	static KeyCode Arrow(int side)
+	{
+		return side < 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
+	}
+
+	// side is the sign of world x the hero faces: -1 after walking right, 1 after walking left.
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void CrouchBlowReachesABlowableDoubleTapHitsAnEnemyInRangeAndStompingBounces(int side)
 	{
 		Level();
 		Seconds(1f);
-		// Crouching straight from a walk keeps the hero facing -x.
-		Input.SetKey(KeyCode.RightArrow, true);
+		// Crouching straight from a walk keeps the hero facing the way it walked.
+		Input.SetKey(Arrow(side), true);
 		Seconds(0.3f);
 		Input.SetKey(KeyCode.DownArrow, true);
 		Frames(1);
-		Input.SetKey(KeyCode.RightArrow, false);
+		Input.SetKey(Arrow(side), false);
+		Assert.True(m_Hero.transform.localScale.x * side > 0f, "facing " + m_Hero.transform.localScale.x);
 		Vector3 at = m_Hero.transform.position;
-		// Placed 3 toward -x, in front of the hero; centred 2.5 up with height 5, the trigger
-		// spans the hero's body height.
-		HeroProbe flower = Box("Flower", at + new Vector3(-3, 2.5f, 0), new Vector3(4, 5, 10), "BeBlow", true).AddComponent<HeroProbe>();
+		// Placed 3 in front of the hero, whichever way it faces; centred 2.5 up with height 5, the
+		// trigger spans the hero's body height.
+		HeroProbe flower = Box("Flower", at + new Vector3(3 * side, 2.5f, 0), new Vector3(4, 5, 10), "BeBlow", true).AddComponent<HeroProbe>();
 		Input.SetKey(KeyCode.DownArrow, true);
 		Seconds(0.7f);
 		Assert.Equal(HeroController.eMotion.e_Motion_Crouch, m_Ctrl.m_eMotion);
@@ -434,9 +456,9 @@
 		Seconds(1f);
 		Assert.Equal(HeroController.eMotion.e_Motion_Stand, m_Ctrl.m_eMotion);
 
-		// 6 toward -x from where the crouch began, inside the 8-unit reach of the hero's Detect
+		// 6 ahead of where the crouch began, inside the 8-unit reach of the hero's Detect
 		// box.
-		EnemyHealth near = Enemy(at + new Vector3(-6, 1, 0)).GetComponent<EnemyHealth>();
+		EnemyHealth near = Enemy(at + new Vector3(6 * side, 1, 0)).GetComponent<EnemyHealth>();
 		Frames(2);
 		// A double tap of assist attacks; the enemy in range is expected at 0 health at once.
 		Tap("Fire2", 2);
@@ -444,12 +466,12 @@
 		Assert.Equal(0, near.m_iCurrentHealth);
 		Seconds(2f);
 		// An enemy removed while in range (one that does not come back) leaves the next in range still hit.
-		GameObject gone = Enemy(at + new Vector3(-5, 1, 0));
+		GameObject gone = Enemy(at + new Vector3(5 * side, 1, 0));
 		Frames(2);
-		// Destroyed after two frames, so it was already in range; the enemy at -4 must still be
+		// Destroyed after two frames, so it was already in range; the enemy 4 ahead must still be
 		// hit.
 		Object.Destroy(gone);
-		EnemyHealth next = Enemy(at + new Vector3(-4, 1, 0)).GetComponent<EnemyHealth>();
+		EnemyHealth next = Enemy(at + new Vector3(4 * side, 1, 0)).GetComponent<EnemyHealth>();
 		Frames(2);
 		Tap("Fire2", 2);
 		Assert.Equal(0, next.m_iCurrentHealth);
@@ -466,6 +488,62 @@
 		// Stomping costs no life: the count stays at 3.
 		Assert.Equal(3, GameCollection.GetLifeCount());
 		Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
+	}
+
+	[Fact]
+	public void BlowingTowardEitherSideTellsTheBlowableOppositeSides()
+	{
+		Level();
+		Seconds(1f);
+		// Walks a little toward side, crouches, blows at a fresh flower 3 ahead and returns the
+		// flag that flower was sent.
+		bool Blow(int side)
+		{
+			Input.SetKey(Arrow(side), true);
+			Seconds(0.3f);
+			Input.SetKey(KeyCode.DownArrow, true);
+			Frames(1);
+			Input.SetKey(Arrow(side), false);
+			Vector3 pos = m_Hero.transform.position + new Vector3(3 * side, 2.5f, 0);
+			HeroProbe flower = Box("Flower", pos, new Vector3(4, 5, 10), "BeBlow", true).AddComponent<HeroProbe>();
+			Seconds(0.7f);
+			Input.SetButton("Fire2", true);
+			Seconds(0.5f);
+			Input.SetButton("Fire2", false);
+			Input.SetKey(KeyCode.DownArrow, false);
+			// One blow may arrive more than once, but always with the same side.
+			Assert.NotEmpty(flower.BlowSides);
+			bool first = flower.BlowSides[0];
+			Assert.All(flower.BlowSides, s => Assert.Equal(first, s));
+			Object.Destroy(flower.gameObject);
+			Seconds(1f);
+			return first;
+		}
+		Assert.NotEqual(Blow(-1), Blow(1));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void RushingLeftOutrunsTheWalkAndFallsBackToIt()
+	{
+		Level();
+		// From x -150 there is plenty of ground ahead toward +x.
+		m_Ctrl.SetPosition(new Vector3(-150, 1, 0));
+		Seconds(1f);
+		Input.SetKey(KeyCode.LeftArrow, true);
+		Seconds(0.5f);
+		Input.SetButton("Fire2", true);
+		Frames(1);
+		Assert.Equal(HeroController.eMotion.e_Motion_Rush, m_Ctrl.m_eMotion);
+		float x = m_Hero.transform.position.x;
+		Seconds(0.3f);
+		// More than 1.5 times what walking covers in the same 0.3 s.
+		Assert.True(m_Hero.transform.position.x - x > m_Ctrl.m_fWalkSpeed * 0.3f * 1.5f);
+		Seconds(0.5f);
+		Assert.Equal(HeroController.eMotion.e_Motion_Move, m_Ctrl.m_eMotion);
+		Input.SetButton("Fire2", false);
+		Input.SetKey(KeyCode.LeftArrow, false);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -589,18 +667,22 @@
 
 	// Walking into an enemy's side: its centre code 1 takes 1, 8-12 take code-7, 13 kills, 14 is ignored.
 	[Theory]
-	[InlineData(EnemyAttack.eAttackMaskCenter.e_AttackMaskCenter_1, 2)]
-	[InlineData(EnemyAttack.eAttackMaskCenter.e_AttackMaskCenter_Power_2, 1)]
-	[InlineData(EnemyAttack.eAttackMaskCenter.e_AttackMaskCenter_X, 3 - 9999)]
-	[InlineData(EnemyAttack.eAttackMaskCenter.e_AttackMaskCenter_S, 3)]
-	public void SideContactWithAnEnemyHurtsByItsAttackCode(EnemyAttack.eAttackMaskCenter code, int life)
+	[InlineData(EnemyAttack.eAttackMaskCenter.e_AttackMaskCenter_1, 2, -1)]
+	[InlineData(EnemyAttack.eAttackMaskCenter.e_AttackMaskCenter_Power_2, 1, -1)]
+	[InlineData(EnemyAttack.eAttackMaskCenter.e_AttackMaskCenter_X, 3 - 9999, -1)]
+	[InlineData(EnemyAttack.eAttackMaskCenter.e_AttackMaskCenter_S, 3, -1)]
+	[InlineData(EnemyAttack.eAttackMaskCenter.e_AttackMaskCenter_1, 2, 1)]
+	[InlineData(EnemyAttack.eAttackMaskCenter.e_AttackMaskCenter_Power_2, 1, 1)]
+	[InlineData(EnemyAttack.eAttackMaskCenter.e_AttackMaskCenter_X, 3 - 9999, 1)]
+	[InlineData(EnemyAttack.eAttackMaskCenter.e_AttackMaskCenter_S, 3, 1)]
+	public void SideContactWithAnEnemyHurtsByItsAttackCode(EnemyAttack.eAttackMaskCenter code, int life, int side)
 	{
 		Level();
-		// A 2 by 4 box tagged Enemy at x -10, in the path of a hero walking right toward -x.
-		GameObject spike = Box("Spike", new Vector3(-10, 2, 0), new Vector3(2, 4, 10), "Enemy");
+		// A 2 by 4 box tagged Enemy 10 to the given side, in the path of a hero walking that way.
+		GameObject spike = Box("Spike", new Vector3(10 * side, 2, 0), new Vector3(2, 4, 10), "Enemy");
 		Build("EnemyAttack", go => go.AddComponent<EnemyAttack>().m_eAttackMaskCenter = code, spike.transform);
 		Seconds(1f);
-		Hold(KeyCode.RightArrow, 1f);
+		Hold(Arrow(side), 1f);
 		// Life starts at 3, so expected values 2, 1, 3 - 9999 and 3 mean: lose 1, lose 2, a kill
 		// far below zero, and nothing.
 		Assert.Equal(life, GameCollection.GetLifeCount());
@@ -873,6 +955,13 @@
 		Input.SetKey(KeyCode.RightArrow, false);
 		Seconds(1f);
 
+		// Walking back toward +x looks 2.5 ahead the other way.
+		Input.SetKey(KeyCode.LeftArrow, true);
+		Seconds(0.5f);
+		Assert.Equal(m_Hero.transform.position.x + 2.5f, scrolling.GetGoalPosition().x, 1);
+		Input.SetKey(KeyCode.LeftArrow, false);
+		Seconds(1f);
+
 		// Far below the view's rect the camera is held with its view's bottom on the rect's.
 		m_Ctrl.SetPosition(new Vector3(0, -300, 0));
 		// Half the view height at distance 50 for a 60° field is tan(30°) * 50, about 28.87, so
